When a crashed vehicle is restored beside a hazard, it can be set down inside that hazard or another one, because nothing checks the chosen spot. The result can also depend on the order in which nearby colliders are listed.

A restored vehicle should land on track clear of hazards, moving a short way sideways or ahead when its spot is blocked, and staying put if nothing suitable is found. Respawn points placed on hazards are still honoured; with several in reach, prefer a clear one, then the nearest. Proposed points behind the vehicle should no longer be taken.

GetRespawnPositionAvoidingHazards promises more than it delivers. It looks for hazards and takes respawn points from them, but it never asks whether the position it ends up with is free. If no hazard offers a usable point, the function returns respawnTransform.position, the very place where a hazard may be standing. The vehicle then comes back in contact with what probably crashed it, and can crash again without the player having any say.

There are two further weaknesses in how points are chosen. In the nearby search, the first collider within 10 units whose HazardCollisionTrigger or HittablePartsController carries a respawn transform ends the search with an immediate return. Physics.OverlapSphere gives no useful ordering, so with two such hazards in reach the vehicle may go to the farther one, or to a point that sits inside the other hazard.

The second is the j == 0 test in the proposal loop. The trigger at list index 0 replaces the position outright, while any later trigger has to go through SelectMaxForward. That ties the result to whether a collider without a HazardCollisionTrigger, a ramp for instance, happens to come first in the list. The comment beside the test already admits this.

Take a proposal at local z -3, behind the vehicle. If its trigger is entry 0 and there is no other, the present lines accept it and the vehicle goes backwards. If a ramp without a trigger is entry 0 and the same trigger is entry 1, the proposal is compared with the transform's own position and loses, since only points ahead count. Same scene, two outcomes. Sending every proposal through SelectMaxForward gives the transform's own position in both cases.

A flag marking the first trigger found would be the smaller repair, but it keeps half the oddity: a lone proposal behind would be accepted on arrival, whereas two of them would cancel each other in the comparison. Always comparing is simpler and fits the preference for forward points that SelectMaxForward already expresses. It does mean that a proposal behind the vehicle is never used, which is a visible change and so belongs in the request.

For placed respawn points I collect all of them and let SelectPlacedPoint decide. A clear point beats a blocked one, and between equals the nearer wins. When there is only one, it is returned whatever surrounds it, exactly as today. I do not want the clearance test to veto a lone placed point: someone put it there deliberately, and a hazard's own collider may well reach around it.

For everything else, FindClearPosition takes over at the end. It first checks the ground under the selected position and returns that position untouched if the spot is clear, so an unobstructed restore is not shifted. If it is blocked, it probes a small grid: the current row and up to 5 more rows at 4 units each, with the centre first in each row, then 3 units to the left and 3 to the right. The first acceptable probe wins, which keeps the displacement modest and predictable, at most 20 units forward.

Acceptable means three things. The downward ray must hit a track layer, so a probe past the edge of the road is skipped. The ground must be within 4 units of the starting ground height, so the vehicle is not dropped onto a stretch far below. And no collider on the hazard layer may lie within 2.5 units of the point where the vehicle is put down. Ramps are not rejected, because bit 15 is part of the track mask and a ramp is ground to stand on.

The clearance sphere is centred 1.75 above the ground hit, the same lift that CalculateHeightRespawnPosition applies. Testing at the raw input height would be wrong, since that height need not match the ground. With a radius of 2.5 the sphere also dips 0.75 below the surface, so a hazard lying flush with the road is still caught. I use OverlapSphere rather than a different physics call so the test sees the same kind of colliders as the hazard search beside it.

A worked case: the track is flat at y 0, the vehicle is over the origin facing positive z, and a hazard with a spherical collider of radius 1 centred at (0, 1, 1) has neither a placed point nor a HazardCollisionTrigger. The present lines leave the position at the origin, and the height step gives (0, 1.75, 0). That is 1.25 units from the collider's centre, so the vehicle is practically inside it.

Under the new lines, a spot is blocked when its centre is within 3.5 units of the collider's centre. The origin fails at 1.25, and the side probes at x -3 and 3 fail at about 3.25. In the next row the centre probe at z 4 fails at about 3.09, while the left probe at (-3, 1.75, 4) is about 4.31 away and is accepted. The vehicle comes back there. The zero offset in the first row repeats a test that has already failed, which I accept in exchange for one plain loop.

I considered walking the lane's waypoints instead of a straight grid, since the fallback in CalculateHeightRespawnPosition already calls GetClosestWayPoint. That would follow bends, but neighbouring probes could snap to the same waypoint if waypoints are far apart, and I know nothing here about their spacing. Over 20 units a straight grid with a ground test is good enough, and a bend simply makes the outer probes fail.

When there is no ground under the starting position, FindClearPosition hands it back unchanged, so the lane waypoint fallback still applies as before. When every probe fails, it also returns the starting position and writes a warning. The ground ray itself moves into TryGetGroundPoint, shared by the search and the height calculation, because two copies could drift apart and then the spot tested would not be the spot used. The level manager creates this action with a parameterless constructor, and nothing here touches that.

Tests need a scene with colliders on the right layers. They should pin down that a clear spot is left alone, that the worked case ends at (-3, 1.75, 4), that a fully blocked grid keeps the starting spot, and that probes without track or with too great a height change are passed over. They should also cover two placed points in either list order, a blocked lone placed point being kept, and a proposal behind the vehicle being ignored at any index. Whether 2.5 units suits the largest vehicle still has to be checked in play.

@@ -2,8 +2,9 @@
  * Puts a crashed vehicle back on the track when its action processor publishes crash and restore
  * events. On crash it only records where the vehicle was. On restore, while racing, it moves the
  * vehicle over its last waypoint or checkpoint and turns it along that point's direction. It then
- * may switch to a nearby hazard's respawn point, sets the height from a downward ray onto track
- * layers, clears velocity and applies a respawn force. Handlers are subscribed only after a
+ * may switch to a nearby hazard's respawn point or move on to ground clear of hazards, sets the
+ * height from a downward ray onto track layers, clears velocity and applies a respawn force.
+ * Handlers are subscribed only after a
  * successful LoadElements and are removed in Dispose; nothing runs per fixed frame.
  */
 using QuaraVio.ActionProcessing;
@@ -24,20 +25,36 @@
         //hard code values
         public const float RESPAWN_RADIUS = 4f;
         /// <summary>
+        /// Distance around the put-down point within which no hazard collider may lie.
+        /// </summary>
+        private const float CLEAR_SPOT_RADIUS = 2.5f;
+        /// <summary>
+        /// Limits of the search for a clear spot: rows probed beyond the first one, distance
+        /// between rows, and the largest change in ground height from the starting point.
+        /// </summary>
+        private const int CLEAR_SEARCH_ROWS = 5;
+        private const float CLEAR_SEARCH_ROW_SPACING = 4f;
+        private const float CLEAR_SEARCH_MAX_HEIGHT_CHANGE = 4f;
+        /// <summary>
+        /// Sideways offsets probed in each row, in order: centre, left, right.
+        /// </summary>
+        private static readonly float[] ClearSearchSideOffsets = { 0f, -3f, 3f };
+        /// <summary>
         /// Layer mask for the downward ground raycasts in both GetRespawnPositionAvoidingHazards
-        /// and CalculateHeightRespawnPosition; it shares bit 15 with the hazard-and-ramp mask
+        /// and TryGetGroundPoint; it shares bit 15 with the hazard-and-ramp mask
         /// below.
         /// </summary>
         private static readonly LayerMask TrackLayerCollider = (1 << 8) | (1 << 15);
         /// <summary>
         /// The hazard-and-ramp mask is used only for the 4-unit sphere around the track hit; the
-        /// hazard-only mask drives the 10-unit nearby search and the separate downward hazard
-        /// raycast.
+        /// hazard-only mask drives the 10-unit nearby search, the separate downward hazard
+        /// raycast and the clearance check in IsClearOfHazards.
         /// </summary>
         private static readonly LayerMask HazardsRampsLayerCollider = (1 << Layers.Hazard) | (1 << 15), 
             HazardsLayerCollider = 1 << Layers.Hazard;
         /// <summary>
-        /// Height added above the ground hit, e.g. ground at y = 2 gives a respawn y of 3.75.
+        /// Height added above the ground hit, e.g. ground at y = 2 gives a respawn y of 3.75. The
+        /// clearance check is centred at the same height.
         /// </summary>
         private static float respawnDistanceToFloorFactor = 1.75f;
 
@@ -124,11 +141,12 @@
         }
 
         /// <summary>
-        /// Starts from the transform's position and works in three stages. First, any hazard within
-        /// 10 units whose HazardCollisionTrigger or HittablePartsController has a respawn transform
-        /// returns that RespawnPosition at once. Otherwise, colliders are gathered around where
-        /// downward rays hit track and hazard layers. Each gathered HazardCollisionTrigger then
-        /// proposes a point, and SelectMaxForward picks among them.
+        /// Starts from the transform's position and works in three stages. First, hazards within 10
+        /// units whose HazardCollisionTrigger or HittablePartsController has a respawn transform
+        /// offer that RespawnPosition; if there is any, SelectPlacedPoint settles the result.
+        /// Otherwise, colliders are gathered around where downward rays hit track and hazard
+        /// layers. Each gathered HazardCollisionTrigger then proposes a point, SelectMaxForward
+        /// picks among them, and FindClearPosition moves the pick off any hazard.
         /// </summary>
         private static Vector3 GetRespawnPositionAvoidingHazards(Transform respawnTransform)
         {
@@ -138,6 +156,7 @@
             // Both rays start 30 units above the transform and reach down up to 1000 units.
             var respawnvector = respawnTransform.position + (Vector3.up * 30);
             List<Collider> hazardList = new List<Collider>();
+            List<Vector3> placedPoints = new List<Vector3>();
 
             var closerHazards = Physics.OverlapSphere(respawnTransform.position, 10f, HazardsLayerCollider);
 
@@ -148,17 +167,21 @@
                     HazardCollisionTrigger hangar = closerHazards[j].gameObject.GetComponent<HazardCollisionTrigger>();
                     if (hangar != null && hangar.respawnPositionTrans != null)
                     {
-                        respawnPosition = hangar.RespawnPosition;
-                        return respawnPosition;
+                        placedPoints.Add(hangar.RespawnPosition);
                     }
 
                     HittablePartsController partController = closerHazards[j].gameObject.GetComponent<HittablePartsController>();
                     if (partController != null && partController.respawnPositionTrans)
                     {
-                        respawnPosition = partController.RespawnPosition;
-                        return respawnPosition;
-                    }
-                }
+                        placedPoints.Add(partController.RespawnPosition);
+                    }
+                }
+            }
+
+            // Placed points are deliberate, so they skip the search for a clear spot below.
+            if (placedPoints.Count > 0)
+            {
+                return SelectPlacedPoint(respawnTransform.position, placedPoints);
             }
 
             if (Physics.Raycast(respawnvector, GroundRaycastDirection, out downwardHit, 1000, TrackLayerCollider))
@@ -201,17 +224,9 @@
                         // Here RespawnPosition is added to the trigger's own position as an
                         // offset, e.g. trigger at (10,0,50) with offset (0,2,5) gives (10,2,55).
                         hazardRespawnPosition = trigger.MyTransform.position + trigger.RespawnPosition;
-                        // The check is on the list index, not on the first trigger found: if entry
-                        // 0 has no trigger, the first trigger found is compared against the
-                        // transform's own position instead of replacing it.
-                        if (j == 0)
-                        {
-                            respawnPosition = hazardRespawnPosition;
-                        }
-                        else
-                        {
-                            respawnPosition = SelectMaxForward(respawnTransform.position, hazardRespawnPosition, respawnPosition, respawnTransform);
-                        }
+                        // Every proposal goes through the same comparison, whatever its place in
+                        // the list: only points ahead of the transform count, and the farthest wins.
+                        respawnPosition = SelectMaxForward(respawnTransform.position, hazardRespawnPosition, respawnPosition, respawnTransform);
 
                         if (Application.isEditor)
                         {
@@ -221,7 +236,69 @@
                 }
             }
 
-            return respawnPosition;
+            return FindClearPosition(respawnPosition, respawnTransform);
+        }
+
+        /// <summary>
+        /// Picks among the respawn points placed on nearby hazards; the list must not be empty. A
+        /// clear point beats a blocked one, and between equals the one nearest to the origin wins.
+        /// A single point is returned whatever surrounds it.
+        /// </summary>
+        private static Vector3 SelectPlacedPoint(Vector3 origin, List<Vector3> placedPoints)
+        {
+            Vector3 groundPoint;
+            Vector3 winner = placedPoints[0];
+            bool winnerIsClear = TryGetGroundPoint(winner, out groundPoint) && IsClearOfHazards(groundPoint);
+
+            for (int i = 1; i < placedPoints.Count; i++)
+            {
+                Vector3 candidate = placedPoints[i];
+                bool candidateIsClear = TryGetGroundPoint(candidate, out groundPoint) && IsClearOfHazards(groundPoint);
+                bool isNearer = Vector3.Distance(origin, candidate) < Vector3.Distance(origin, winner);
+
+                if ((candidateIsClear && !winnerIsClear) || (candidateIsClear == winnerIsClear && isNearer))
+                {
+                    winner = candidate;
+                    winnerIsClear = candidateIsClear;
+                }
+            }
+
+            return winner;
+        }
+
+        /// <summary>
+        /// Returns the start position if its spot is clear of hazards. Otherwise it probes row by
+        /// row along the reference transform's forward axis and returns the first probe that has
+        /// track at a similar height and is clear. With no track under the start, or no clear
+        /// probe, the start position is returned unchanged.
+        /// </summary>
+        private static Vector3 FindClearPosition(Vector3 startPosition, Transform referenceTransform)
+        {
+            Vector3 startGround;
+            if (!TryGetGroundPoint(startPosition, out startGround) || IsClearOfHazards(startGround))
+            {
+                return startPosition;
+            }
+
+            // Row 0 is level with the start, so a short sidestep is tried before moving ahead.
+            for (int row = 0; row <= CLEAR_SEARCH_ROWS; row++)
+            {
+                Vector3 rowPosition = startPosition + referenceTransform.forward * (row * CLEAR_SEARCH_ROW_SPACING);
+                for (int i = 0; i < ClearSearchSideOffsets.Length; i++)
+                {
+                    Vector3 probe = rowPosition + referenceTransform.right * ClearSearchSideOffsets[i];
+                    Vector3 probeGround;
+                    if (TryGetGroundPoint(probe, out probeGround)
+                        && Mathf.Abs(probeGround.y - startGround.y) <= CLEAR_SEARCH_MAX_HEIGHT_CHANGE
+                        && IsClearOfHazards(probeGround))
+                    {
+                        return probe;
+                    }
+                }
+            }
+
+            Quavarel.LogWarning("No clear respawn position found.");
+            return startPosition;
         }
 
         /// <summary>
@@ -270,6 +347,27 @@
         }
 
         /// <summary>
+        /// Casts down from 60 units above the given position and yields the track point it hits.
+        /// Returns false, with the position itself as the point, if there is no track below.
+        /// </summary>
+        private static bool TryGetGroundPoint(Vector3 position, out Vector3 groundPoint)
+        {
+            RaycastHit groundHit;
+            bool hasGround = Physics.Raycast(position + (Vector3.up * 60), GroundRaycastDirection, out groundHit, 1000, TrackLayerCollider);
+            groundPoint = hasGround ? groundHit.point : position;
+            return hasGround;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle put down above the given ground point would be clear of hazards.
+        /// </summary>
+        private static bool IsClearOfHazards(Vector3 groundPoint)
+        {
+            var putDownPoint = groundPoint + (Vector3.up * respawnDistanceToFloorFactor);
+            return Physics.OverlapSphere(putDownPoint, CLEAR_SPOT_RADIUS, HazardsLayerCollider).Length == 0;
+        }
+
+        /// <summary>
         /// Casts from 60 units above the given point onto track layers and lifts the hit by
         /// respawnDistanceToFloorFactor. If nothing is hit, it falls back to the current lane's
         /// waypoint closest to the vehicle's present position, which ignores the given x and z.
@@ -282,15 +380,15 @@
             if (Application.isEditor)
                 Debug.DrawRay(respawnvector, GroundRaycastDirection.normalized * 60, Color.magenta, 10);
 
-            RaycastHit groundHit;
-            if (Physics.Raycast(respawnvector, GroundRaycastDirection, out groundHit, 1000, TrackLayerCollider))
-            {
-                response = groundHit.point + (Vector3.up * respawnDistanceToFloorFactor);
+            Vector3 groundPoint;
+            if (TryGetGroundPoint(respawnPosition, out groundPoint))
+            {
+                response = groundPoint + (Vector3.up * respawnDistanceToFloorFactor);
 
                 if (Application.isEditor)
                 {
                     Debug.DrawLine(respawnvector, response, Color.blue, 5);
-                    Debug.DrawRay(groundHit.point, Vector3.up, Color.red, 5);
+                    Debug.DrawRay(groundPoint, Vector3.up, Color.red, 5);
                 }
             }
             else
